The enemy field falls at one fixed pace for the whole run. Hit points grow with every row and bosses grow with the row count, but the speed never changes. After the first few rows the run gets harder only by getting tougher, never faster. I want an option in the inspector that lets the fall speed rise row by row, with an optional ceiling so it cannot run away. A new game should start again at the base speed. The option should be off by default, so scenes that do not set it keep today's pace.

Right now the manager moves one transform, `_field`, down by `Speed * Omen.Timer.deltaTime` every unpaused frame. `Speed` is a public field that starts at 1, and nothing in the class ever changes it. Difficulty already scales with `_rowCount` in two ways. Hit points come from `HpBase + HpStep * _rowCount`, and `_genBossLevel` grows with the row count on boss rows. The pace is the one thing that never grows. That gap is what I want to close.

I'll follow the pattern the hp fields already set. There is a base value and a per-row step, so the speed should get the same treatment. I'll add a public `SpeedStep`, and a public `MaxSpeed` as an optional cap. The speed for a row is `Speed + SpeedStep * row`. When `MaxSpeed` is positive, the speed is clamped to it. Reading the speed the same way as the hp keeps the inspector easy to follow: a designer who knows `HpBase`/`HpStep` will know `Speed`/`SpeedStep` at once.

I considered writing the grown value back into `Speed` each row. That would throw away the base value. `replay()` would then need a saved copy anyway to restore the start pace, and the inspector would show a number that drifts during play. Instead I keep `Speed` as the untouched base and hold the running value in a private `_speed`. `Update` moves the field by `_speed`.

The next question is when `_speed` changes. `createRow` is the natural place, because `_rowCount` changes there. I compute `_speed = speedForRow(_rowCount)` just before `++_rowCount`. That way the pace while row n is the newest row matches the hp that row was made with, both indexed by the same n. Row 0 always runs at exactly `Speed`. After `replay()`, `_rowSpace` is 0, so the first unpaused `Update` sees `_moved >= _rowSpace` and calls `createRow` at once. That sets `_speed` to `speedForRow(0)`, which is `Speed`. I still reset `_speed = Speed` in `replay()` next to the other counters, so the state is correct even before that first frame.

The cap needs care. If a designer sets `MaxSpeed` below `Speed`, a plain `Mathf.Min(speed, MaxSpeed)` would make the field slower than its base. That would be a surprising way to read a ceiling. So the ceiling is `Mathf.Max(Speed, MaxSpeed)`. A cap below the base just means no growth. `MaxSpeed` at 0 or below means no cap at all, which is also the default. A negative `SpeedStep` is odd but possible from the inspector. I clamp the result at 0 so the field can never start moving up. Moving up would break the `_moved` bookkeeping, which only counts downward steps toward `_rowSpace`.

Defaults matter because `example/Scenes.cs` adds this component with `AddComponent<EnemyManager>()` and sets nothing. I leave `SpeedStep` at 0 and `MaxSpeed` at 0. Then `speedForRow(n)` is `Speed` for every n, and the field falls exactly as it does today. `GameLogic` only calls `pause()` and `replay()`, and both keep their signatures and meaning. `pause()` still just sets `_isPause`, so a paused field still does not move whatever its current speed.

Here is an example with `Speed` 1, `SpeedStep` 0.1 and `MaxSpeed` 2. Today every row falls at 1 unit per second of `Omen.Timer` time. With the new lines, row 0 falls at 1, row 5 at 1.5, row 10 at 2, and row 15 would compute 2.5 but is held at 2. Take a gap where `_rowSpace` comes out at 4.5 units. Today the next row always arrives 4.5 seconds later. Under the new lines it arrives after 4.5 seconds early in the run and after 2.25 seconds once the cap is reached. The spacing in world units stays the same, since `_rowSpace` is still `topY - rowY + 1.5f + RowGap`. Only the time between rows shrinks.

A second example tests the cap logic. Take `Speed` 2, `SpeedStep` 0.5 and `MaxSpeed` 1. The ceiling becomes `Mathf.Max(2, 1)`, which is 2, so every row runs at 2, the same as with no step. A naive minimum would have dropped the whole run to 1.

There is one behavioural change when the option is on, and I am accepting it. Editing `Speed` in the inspector during play now takes effect at the next row, not the next frame, because `_speed` is only recomputed in `createRow`. With the default zero step this also applies: a mid-run tweak to `Speed` waits for the next row. Rows come every few seconds, so that is a mild delay. It is a fair trade for keeping the per-frame code to a single multiply.

Two comments need to change so they stay true. The class summary says the field moves down by `Omen.Timer`. I'll add that it can speed up row by row. The summary on `replay()` lists what it resets: enemies, props, hp and difficulty. It should also say the speed goes back to its base. The summary's note that a pause stops everything stays true, since the pause check in `Update` still comes before any movement.

A test should pin down a few cases. With default settings, the field's position after a fixed run of frames matches the current behaviour. With a step, the distance covered during row n equals `Speed + SpeedStep * n` times the elapsed timer time. The cap holds once reached, and a cap below `Speed` never slows the field below `Speed`. After `replay()`, the first row moves at `Speed` again, whatever the speed had grown to. Finally, `pause()` still freezes the field at any speed.

I am not changing how rows are spaced, which enemies `LevelMaker` picks, or how `PropsManger` places props. Their inputs, `OriginX`, `rowY` and `_field`, stay the same, and they never see the speed. The whole feature lives in two new public fields, one private field, one small helper next to `createRow`, the lines in `replay()` and `createRow` that set `_speed`, and the one line in `Update` that reads the speed.

@@ -3,10 +3,22 @@
 /// <summary>
 /// On GameLogic's object: rows of enemies from LevelMaker at rising hp and difficulty, and props
 /// through PropsManger, all on one field that moves down by Omen.Timer, so a pause stops them.
+/// The field can fall faster row by row, from Speed up to MaxSpeed.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
+    /// <summary>
+    /// Fall speed of the first row; later rows start from here.
+    /// </summary>
     public float Speed = 1f;
+    /// <summary>
+    /// Speed added for every row made, like HpStep for hp. Zero keeps one pace.
+    /// </summary>
+    public float SpeedStep = 0f;
+    /// <summary>
+    /// Highest speed the rows may reach. Zero or less means no cap; below Speed means no growth.
+    /// </summary>
+    public float MaxSpeed = 0f;
     public float OriginX = -3f;
     public float OriginY = 6f;
     /// <summary>
@@ -30,6 +42,8 @@
     int _rowCount;
     float _moved;
     float _rowSpace;
+    // Speed the field falls at now, set for each row from Speed, SpeedStep and MaxSpeed.
+    float _speed;
     // Still until the first replay, so nothing falls while the menu shows.
     bool _isPause = true;
 
@@ -52,7 +66,7 @@
     }
 
     /// <summary>
-    /// A fresh field: enemies and props back to the pool, hp and difficulty from the start.
+    /// A fresh field: enemies and props back to the pool, hp, difficulty and speed from the start.
     /// </summary>
     public void replay()
     {
@@ -63,6 +77,7 @@
         _rowCount = 0;
         _moved = 0;
         _rowSpace = 0;
+        _speed = Speed;
         _isPause = false;
     }
 
@@ -78,7 +93,7 @@
             createRow();
         }
 
-        float step = Speed * Omen.Timer.deltaTime;
+        float step = _speed * Omen.Timer.deltaTime;
         _field.position += Vector3.down * step;
         _moved += step;
     }
@@ -108,6 +123,24 @@
 
         _rowSpace = topY - rowY + 1.5f + RowGap;
         _moved = 0;
+        // The field keeps this pace until the next row is made, as the hp above does.
+        _speed = speedForRow(_rowCount);
         ++_rowCount;
     }
+
+    /// <summary>
+    /// Fall speed while the given row is the newest: Speed plus SpeedStep a row, held under MaxSpeed.
+    /// </summary>
+    float speedForRow(int row)
+    {
+        float speed = Speed + SpeedStep * row;
+        if (MaxSpeed > 0)
+        {
+            // A cap under Speed must not slow the field below its base pace.
+            speed = Mathf.Min(speed, Mathf.Max(Speed, MaxSpeed));
+        }
+
+        // Never let the field move up, or _moved would never reach _rowSpace.
+        return Mathf.Max(speed, 0f);
+    }
 }
